The numeric ids of node sub types are hard to trust. Most geometry sub types carry no number of their own, so inserting or sorting a name silently changes the meaning of ids already stored. File nodes use a separate numbering that overlaps it: 18 and 28 mean one thing for a file and another for any other node, yet the comments mix both lists and leave out sketches. Give every sub type a fixed, readable number equal to today's, document which list applies when, and let callers resolve a stored type and sub type pair to the right meaning.

NodeSubTypes describes Node.NodeSubTypeID, and its first members are written with their numbers, up to SourceWithEmittingSurface at 5. After that come three long lines of geometry codes, from GAA to GRRI, with no numbers at all. The compiler counts on from 5, so GAA is 6, GAPTAPPV is 18, GLGS1 is 28 and GRRI is 35. Nobody can read that off the source without counting through the names by hand.

That matters because these are ids of catalogue nodes, and they are probably kept in the catalogue database. If someone puts a new code between GAI and GAPFSE to keep the list alphabetical, GAPFSE moves from 12 to 13 and everything behind it moves too, with GRRI ending at 36. Nothing fails to compile. Rows that hold 12 simply start to mean the new code, and the first sign would be wrong geometry somewhere far from here.

The second weakness is that the same column has two vocabularies. For a file node the sub type is a FileSubType, where Image is 18 and AdditionalFile is 28. For other nodes it is a NodeSubTypes, where 18 is GAPTAPPV and 28 is GLGS1. The number alone is therefore ambiguous, and only the node type next to it settles the matter. The comment on NodeSubTypes lists file numbers as though they belonged to that enum, and it stops at 61 although Sketch exists at 62.

For the numbering I write each geometry code on its own line with the value it has today. The alternative is to leave the implicit counting and add a warning, or to number only the first code of each row. Both still leave the reader counting and still let an insertion shift its neighbours. One name and one number per line matches how NodeTypes is laid out already, and a later addition then reads as a single clear line.

The values have to be exactly the present ones, so I count them carefully. The first row holds twelve names and covers 6 to 17, the second holds fourteen and covers 18 to 31, and the third holds four and covers 32 to 35. That is thirty names. The members keep their order too, so the constants other code was built against stay as they are.

Fixed numbers bring one new trap. If someone adds a member without a number after GAI, it takes 12 and silently becomes an alias of GAPFSE, because C# allows two names for one value. The existing codes no longer move, which is the more serious failure, but the newcomer would be wrong. So the enum's comment says outright that a number is never reassigned and that a new member gets a number of its own.

For the ambiguity, I consider merging the file values into NodeSubTypes. That cannot work cleanly: 18 and 28 are taken, so Image and GAPTAPPV would become two names for one value, and printing that value could give either. Renumbering the files is out of the question, since stored data probably rests on 18, 28, 60, 61 and 62. The two enums have to stay separate, and the rule for choosing between them needs a home.

That home is a small static class, NodeSubTypeIds, with two methods that take the node type id and the sub type id together. AsFileSubType answers only for a node of type NodeTypes.File, and AsNodeSubType answers only for the others. Each returns null when the pair does not belong to its enum or the number has no name there. Plain int parameters suit ids that callers hold as numbers, and a narrower integer type converts without a cast.

I return a nullable rather than a fallback member because FileSubType has nothing at zero. Its default value would be an unnamed 0, which is easy to mistake for a real answer. NodeSubTypes does have Invalid at 0, and there a stored 0 on a node that is not a file comes back as Invalid, not null. That difference is useful: Invalid says the row holds zero, while null says the number has no meaning in this list.

Take the pair 5 and 18. Today the only thing to do is cast, and casting 18 to NodeSubTypes gives GAPTAPPV, which is nonsense for a file. With the new methods AsFileSubType(5, 18) gives FileSubType.Image and AsNodeSubType(5, 18) gives null. For the pair 2 and 18, a geometry, the answers swap: AsNodeSubType gives GAPTAPPV and AsFileSubType gives null. A file with sub type 19 gives null from both, since no file sub type has that number.

The methods check names through Enum.IsDefined, which is why the System namespace has to be imported. It throws if the value's type differs from the enum's underlying type, but both enums use the default int and the parameters are int, so that is met. It also uses reflection, which is acceptable for resolving single ids. I do not check whether the node type itself is a known one; an unknown type is simply treated as not a file.

The comments follow the same rule. NodeTypes says that the type decides how the sub type is read, and File points to its own list. The file numbers leave the NodeSubTypes comment and sit as short summaries on the FileSubType members, Sketch included. NodeListNodeSubType gets a word as well, because its Photometry is 2 while NodeSubTypes has BasicLamp at 2; it describes a link, not a node. Existing callers, such as the import code that compares ids with NodeSubTypes.Equipment, still see 1.

A test should pin the whole table of geometry codes against literal numbers, with GAA at 6, GAPTAPPV at 18, GLGS1 at 28 and GRRI at 35 as the corners, and assert that no two members share a value, which catches the unnumbered newcomer. For the lookup it should cover 18 and 28 under a file type and under a geometry type, 62 for a file, 0 for both kinds, and an unnamed number such as 36. Moving existing casts over to the new methods can follow where the code really handles both kinds of node, and that still has to be checked place by place.

@@ -1,7 +1,11 @@
+using System;
+
 namespace StructureEnums
 {
     /// <summary>
     /// Kind of a catalogue node (Node.NodeTypeID). Files are node type 5, as the search table code tests.
+    /// The type decides how Node.NodeSubTypeID is read: as a <see cref="FileSubType"/> for a file, as a
+    /// <see cref="NodeSubTypes"/> for every other node.
     /// </summary>
     public enum NodeTypes
     {
@@ -10,6 +14,7 @@
         Geometry = 2,
         Equipment = 3,
         Module = 4,
+        /// <summary>A file; its sub type is a <see cref="FileSubType"/>.</summary>
         File = 5,
         LED_IE = 6,
         JEA = 7,
@@ -34,9 +39,11 @@
     }
 
     /// <summary>
-    /// Sub kind of a node (Node.NodeSubTypeID). Equipment is 1 (a modification that refers to a node of
-    /// sub type 1 refers to an equipment); file sub types: 18 pictures, 28 additional files, 60 LUMsearch
-    /// product pictures, 61 LUMsearch PDFs.
+    /// Sub kind of a node that is not a file (Node.NodeSubTypeID). Equipment is 1 (a modification that
+    /// refers to a node of sub type 1 refers to an equipment). Files have their own numbers in
+    /// <see cref="FileSubType"/>; 18 and 28 occur in both lists, so read a number only together with its
+    /// node type, see <see cref="NodeSubTypeIds"/>. Never reassign a number, and give every new member
+    /// a number of its own.
     /// </summary>
     public enum NodeSubTypes
     {
@@ -46,12 +53,42 @@
         LEOGeometry = 3,
         PhotometricGeometry = 4,
         SourceWithEmittingSurface = 5,
-        GAA, GAC0GG, GAC0GP, GACGG, GACGP, GAI, GAPFSE, GAPFSI, GAPMCDDG, GAPTAISPD, GAPTAISPPV, GAPTAPD,
-        GAPTAPPV, GAPTFV, GAPTFVA, GATRCIP, GLGA, GLGB, GLGF, GLGH, GLGHo, GLGI, GLGS1, GLGS2, GLGS3, GLGS4,
-        GRC0GP, GRCGP, GRCI, GRRI,
+        GAA = 6,
+        GAC0GG = 7,
+        GAC0GP = 8,
+        GACGG = 9,
+        GACGP = 10,
+        GAI = 11,
+        GAPFSE = 12,
+        GAPFSI = 13,
+        GAPMCDDG = 14,
+        GAPTAISPD = 15,
+        GAPTAISPPV = 16,
+        GAPTAPD = 17,
+        GAPTAPPV = 18,
+        GAPTFV = 19,
+        GAPTFVA = 20,
+        GATRCIP = 21,
+        GLGA = 22,
+        GLGB = 23,
+        GLGF = 24,
+        GLGH = 25,
+        GLGHo = 26,
+        GLGI = 27,
+        GLGS1 = 28,
+        GLGS2 = 29,
+        GLGS3 = 30,
+        GLGS4 = 31,
+        GRC0GP = 32,
+        GRCGP = 33,
+        GRCI = 34,
+        GRRI = 35,
     }
 
-    /// <summary>Kind of a parent-child link (NodeList.NodeListNodeSubTypeID).</summary>
+    /// <summary>
+    /// Kind of a parent-child link (NodeList.NodeListNodeSubTypeID). It describes the link, not a node:
+    /// the numbers are unrelated to <see cref="NodeSubTypes"/>.
+    /// </summary>
     public enum NodeListNodeSubType
     {
         SystemHardware = 0,
@@ -59,13 +96,18 @@
         Photometry = 2,
     }
 
-    /// <summary>Sub type of a file node.</summary>
+    /// <summary>Sub type of a file node (Node.NodeSubTypeID where the node type is <see cref="NodeTypes.File"/>).</summary>
     public enum FileSubType
     {
+        /// <summary>Picture; 18 is GAPTAPPV on a node that is not a file.</summary>
         Image = 18,
+        /// <summary>Additional file; 28 is GLGS1 on a node that is not a file.</summary>
         AdditionalFile = 28,
+        /// <summary>Product picture for the luminaire search.</summary>
         ProductPicture = 60,
+        /// <summary>PDF for the luminaire search.</summary>
         Pdf = 61,
+        /// <summary>Sketch.</summary>
         Sketch = 62,
     }
 
@@ -119,4 +161,24 @@
         Certificate = 3,
         Brochure = 4,
     }
+
+    /// <summary>Reads a Node.NodeSubTypeID together with the Node.NodeTypeID of the same node.</summary>
+    public static class NodeSubTypeIds
+    {
+        /// <summary>Sub type of a file node; null if the node is not a file or the number has no name.</summary>
+        public static FileSubType? AsFileSubType(int nodeTypeId, int nodeSubTypeId)
+        {
+            if (nodeTypeId != (int)NodeTypes.File || !Enum.IsDefined(typeof(FileSubType), nodeSubTypeId))
+                return null;
+            return (FileSubType)nodeSubTypeId;
+        }
+
+        /// <summary>Sub type of any other node; null if the node is a file or the number has no name.</summary>
+        public static NodeSubTypes? AsNodeSubType(int nodeTypeId, int nodeSubTypeId)
+        {
+            if (nodeTypeId == (int)NodeTypes.File || !Enum.IsDefined(typeof(NodeSubTypes), nodeSubTypeId))
+                return null;
+            return (NodeSubTypes)nodeSubTypeId;
+        }
+    }
 }
